Tests that start the game go on even when it never arrives. If the main scene or the kitchen does not come up in time, `Start` and `StartInKitchen` return normally, and the test breaks later on something unrelated. `Host` is worse: a host program that never ends blocks the test run for good, and one that stops reading early loses all it printed.

These runs should fail at that point and say where the game or host stood. Refused taps should name the scene and kitchen status too. `RunUntil` must still return quietly on timeout, but tell whether its condition held. Host error text should still reach the error stream.

`Start` and `StartInKitchen` both promise in their summaries to run frames until something is true, and both hand the waiting to `RunUntil`. That method leaves its loop either because the condition held or because the time ran out, and returns nothing, so the two endings look the same. A start that spends its 60 seconds in the Loading scene returns exactly like one that reached the kitchen. The test then trips over a null instance or an empty screen, and the failure points at the wrong place.

`Host` has the same flaw with a worse result. It calls `process.WaitForExit(120000)` and ignores the boolean that comes back. If the host is still running after those 120 seconds, the next statement reads `output.Result`, a task that completes only when the host closes its standard output. A host that hangs therefore holds the test run for as long as it hangs, and the limit in the code limits nothing.

There is a second way to lose the evidence there. If the host dies while commands are being sent, `StandardInput.WriteLine` can throw an `IOException` about the pipe. That exception leaves `Host` before anyone looks at the output, so the one text that would explain the death is dropped.

The obvious cure for the first problem is to make `RunUntil` itself fail on timeout, but that is wrong for this code. `Wait` is written as `RunUntil(() => false, seconds)`, so running out of time is its normal ending. Other tests also call `RunUntil` directly and do their own checking afterwards, some with conditions that may well be allowed not to come true. I keep it quiet and let it return whether the condition held, which callers that use it as a statement never notice.

Some conditions passed to it may have side effects; I know of a guide test that taps close buttons from what looks like its waiting code. So I don't want to evaluate `done` one extra time just to produce the return value. The loop asks `done` first, then looks at the clock, then runs a frame, which is the order the present `while` condition already has. With a condition that is true at once, both forms evaluate it once and run no frame. With one that never holds, both stop at the first clock reading that is not below `end`, after the same number of evaluations.

On top of that I add `Reach`, which fails when `RunUntil` returns false. It takes a description of the goal, because "not reached in 60 seconds" is useless without knowing what was awaited. The two start methods put their `name` argument in front, so the message also says which start it was. I make it public, since any test that waits for a state it truly needs can use it in place of a silent wait.

The account of the game's position comes from one helper, `Where`, which gives the active scene's build index, the kitchen's status and the text of the screen. `Reach` builds it only when the wait has failed, so a successful start does not pay for rendering the screen. `Tap` already attaches the screen to a refused tap, so it uses the same helper and gains the scene and status. What the tap said stays first in its message, and the condition that decides the failure is untouched.

One detail could mislead a reader of that account. The kitchen of an earlier start stays in `EducationNode.Instance` until the new one wakes, as the comment in `StartInKitchen` says. A report of "Progress" could then describe the old kitchen while the new one never came. `Boot` therefore records the standing instance before it resets the engine, and `Where` marks a kitchen that is still that one. `StartInKitchen` compares against the same record instead of its own local. `Start` calls `Boot` straight away, so the instance is taken at the same moment as before, ahead of `EngineLoop.Reset`.

Take `Start("second-start", save)` on a game stuck in scene 1 with no kitchen. Under the present lines it runs frames for 60 seconds and returns, and the test goes on with `EducationNode.Instance` null. Under the new lines it fails with "second-start: the main scene's EducationNode not reached in 60 seconds", followed by "active scene: 1", "kitchen: none" and the screen. When the scene index becomes 2 and the instance exists, both versions return at that frame.

For the host, take `Host(save, "wait 2")`. It sends "wait 2" and then "quit", and when the host ends in time the method returns its standard output, as it does now. If the host never ends, the present code waits 120 seconds and then blocks on `output.Result`. The new code waits the same 120 seconds, kills the host together with anything it started, and fails with the command, the exit code and whatever was printed. Killing the whole tree matters, because a surviving child could keep the output pipe open and bring the endless read back.

Sending moves into a small helper that catches the `IOException` and names the command at which the host stopped taking input. It does not rethrow at once, since the output is complete only after the process has ended; `Host` waits first and then fails with everything it has. Closing the input belongs inside the same `try`, because a close can flush to the same broken pipe. The time limit still covers only the wait after sending. The commands are short lines, so I accept that.

I also redirect the host's standard error, because a crash normally explains itself there. Once it is redirected it has to be read alongside standard output, or a full pipe could stall the host, so both reads start before the first command goes out. The text is then written to `Console.Error`, so it is not swallowed when the run succeeds. It does arrive in one piece after the host ends rather than as it happens. It stays out of the returned string, which callers probably search for what the host said on its normal output.

I do not fail on a non-zero exit code. Whether the host uses one for something ordinary, such as a refused command, still has to be checked, and a wrong guess would break runs that are fine today. The code appears in the message when the run fails for one of the two clear reasons. Nothing in the report tries to interpret it, and after a kill it simply reflects the kill.

Tests should pin down that `RunUntil` returns false without throwing for a condition that never holds, and true without running a frame for one that holds at once. `Reach` with a false condition and a short time should fail with its goal, the scene and the screen in the message. A refused `Tap` should still begin with what the tap said. The host's timeout is awkward to test at 120 seconds, so I would check that path by hand with a host that ignores "quit" and leave the limit as it is.

@@ -16,22 +16,31 @@
 
 /// <summary>
 /// Starts the game for a test: in this process through the host's scene list, or as the host program itself
-/// reading commands, the way a player runs it.
+/// reading commands, the way a player runs it. A run that does not get where the test needs it fails there and
+/// says where it stood.
 /// </summary>
 public static class GameRun
 {
     public static string NewSave(string name) => Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>Starts scene 0 with an empty save and runs frames until the main scene's EducationNode runs.</summary>
+    // The kitchen that stood when the last start began; it stays in EducationNode.Instance until the new one wakes.
+    static EducationUI.EducationNode before;
+
+    /// <summary>
+    /// Starts scene 0 with an empty save and runs frames until the main scene's EducationNode runs; fails after
+    /// 60 seconds without it.
+    /// </summary>
     public static void Start(string name, string save = null)
     {
         Boot(save ?? NewSave(name));
-        RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2 && EducationUI.EducationNode.Instance != null, 60);
+        Reach(name + ": the main scene's EducationNode",
+            () => SceneManager.GetActiveScene().buildIndex == 2 && EducationUI.EducationNode.Instance != null, 60);
     }
 
     /// <summary>Starts scene 0 on the save folder, as a new process does, without running a frame.</summary>
     public static void Boot(string save)
     {
+        before = EducationUI.EducationNode.Instance;
         EngineLoop.Reset();
         EngineLoop.DataPath = save;
         // A new process has no Global until the Loading scene asks for it; the constructor replaces the one a
@@ -43,27 +52,48 @@
         SceneManager.LoadScene(0);
     }
 
-    /// <summary>Starts as Start does, then runs frames until the new kitchen is in play.</summary>
+    /// <summary>Starts as Start does, then runs frames until the new kitchen is in play; fails after 10 seconds without it.</summary>
     public static void StartInKitchen(string name, string save = null)
     {
-        // The kitchen of a start before stays in EducationNode.Instance until the new one wakes.
-        var before = EducationUI.EducationNode.Instance;
         Start(name, save);
-        RunUntil(() => EducationUI.EducationNode.Instance != before && EducationUI.EducationNode.Instance.status == GameStatus.Progress, 10);
+        Reach(name + ": the new kitchen in play",
+            () => EducationUI.EducationNode.Instance != before && EducationUI.EducationNode.Instance.status == GameStatus.Progress, 10);
     }
 
     /// <summary>Taps path as the host does, fails with the screen when the tap is refused, then lets wait seconds pass.</summary>
     public static void Tap(string path, float wait = 0.5f)
     {
         string said = TextScreen.Tap(path);
-        Assert.True(said.StartsWith("tapped"), said + "\n" + TextScreen.Tree(""));
+        Assert.True(said.StartsWith("tapped"), said + "\n" + Where());
         Wait(wait);
     }
 
-    public static void RunUntil(Func<bool> done, float seconds)
+    /// <summary>Runs frames until done holds or the seconds are over; returns whether done held.</summary>
+    public static bool RunUntil(Func<bool> done, float seconds)
     {
         float end = Time.realtimeSinceStartup + seconds;
-        while (!done() && Time.realtimeSinceStartup < end) EngineLoop.RunFrame();
+        while (!done())
+        {
+            if (Time.realtimeSinceStartup >= end) return false;
+            EngineLoop.RunFrame();
+        }
+        return true;
+    }
+
+    /// <summary>Runs frames until done holds; fails with the goal and where the game stood when the seconds are over first.</summary>
+    public static void Reach(string goal, Func<bool> done, float seconds)
+    {
+        string trouble = RunUntil(done, seconds) ? null : goal + " not reached in " + seconds + " seconds\n" + Where();
+        Assert.True(trouble == null, trouble);
+    }
+
+    /// <summary>Where the game stands, for a failure: the active scene, the kitchen's status and the screen.</summary>
+    static string Where()
+    {
+        var kitchen = EducationUI.EducationNode.Instance;
+        string status = kitchen == null ? "none" : kitchen.status.ToString();
+        if (kitchen != null && kitchen == before) status += " (left by the start before)";
+        return "active scene: " + SceneManager.GetActiveScene().buildIndex + "\nkitchen: " + status + "\n" + TextScreen.Tree("");
     }
 
     public static void Wait(float seconds) => RunUntil(() => false, seconds);
@@ -82,21 +112,55 @@
 
     public static string Key(GObject o) => string.IsNullOrEmpty(o.name) ? o.GetType().Name : o.name;
 
-    /// <summary>Runs the host program with the save folder and commands (one a line) and returns what it printed.</summary>
+    const int HostSeconds = 120;
+
+    /// <summary>
+    /// Runs the host program with the save folder and commands (one a line) and returns what it printed. Fails with
+    /// the commands and all it printed when it stops reading early or has not ended HostSeconds after the last one.
+    /// </summary>
     public static string Host(string save, params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --save \"{save}\"")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory,
         };
         using var process = Process.Start(info);
         var output = process.StandardOutput.ReadToEndAsync();
-        foreach (var command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("quit");
-        process.StandardInput.Close();
-        process.WaitForExit(120000);
+        var errors = process.StandardError.ReadToEndAsync();
+        string trouble = Send(process, commands.Append("quit"));
+        if (!process.WaitForExit(HostSeconds * 1000))
+        {
+            trouble = (trouble == null ? "" : trouble + "; ") + "the host did not end in " + HostSeconds + " seconds";
+            // A child left running would keep the output open, and reading it would never end.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Console.Error.Write(errors.Result);
+        Assert.True(trouble == null, trouble + "\nexit code: " + process.ExitCode + "\ncommands: " + string.Join("; ", commands)
+            + "\nprinted:\n" + output.Result + "\nerrors:\n" + errors.Result);
         return output.Result;
+    }
+
+    /// <summary>Writes the commands to the host and closes its input; returns what went wrong, or null.</summary>
+    static string Send(Process process, IEnumerable<string> commands)
+    {
+        string sending = null;
+        try
+        {
+            foreach (var command in commands)
+            {
+                sending = command;
+                process.StandardInput.WriteLine(command);
+            }
+            process.StandardInput.Close();
+            return null;
+        }
+        catch (IOException)
+        {
+            // The host is gone or going; what it printed tells more than the broken pipe does.
+            return "the host stopped reading at \"" + sending + "\"";
+        }
     }
 
     /// <summary>
